When an optimization is requested for an instance whose configuration has no connection, nothing runs, yet the instance is treated as busy from then on and every later request is refused. Such a request, or one that fails during setup, should leave the instance available.

Optimize sets Queued on the instance's entry under the lock and only then builds the OptimizeThreadParms for the worker. The mark is meant to last until the worker stores an engine. For a request with no connection, though, the worker returns without starting one, so nothing ever ends the queued state. The busy check accepts Queued on its own, so the instance stays refused for as long as the process lives. The same happens if building the arguments throws: the caller gets that exception, but the mark is already set.

I could have the worker clear the mark on its early return, but it would then need the instance name carried along separately, and a failure before the work item is queued would still leave the mark behind. Building the arguments first settles both cases in Optimize: a failure there happens before any state changes, and the copied ConnectionInfo tells me whether the worker will start anything. Only then is the entry created if needed and marked.

Take "server1" with a null ConnectionInfo, followed by a second request that has a connection. Today the second call throws "Another operation is currently in progress. Please wait for it to complete." With the new order the first call leaves Queued false, and the second is accepted and queued. If "server1" has a connection both times and the first request is still waiting, the second is refused exactly as now. This relies on InstanceName being readable without a connection, which is probably so but should be checked.

The request without a connection still ends silently, with no status raised; I leave that alone. One small difference is that for a busy instance, a failure while building the arguments now surfaces ahead of the busy error. A test should send a request without a connection and then a valid one for the same instance, and expect no exception. The existing test that expects an ApplicationException for a second request must keep passing.

@@ -64,7 +64,8 @@
             public IOptimizationEngine Engine;
             public AnalysisResults Results;
             public OptimizationConfiguration Configuration;
-            // Set by Optimize until the worker stores the engine of the request it queued.
+            // Set by Optimize for a request that has a connection, until the worker stores the
+            // engine of that request.
             public Boolean Queued;
 
             #endregion
@@ -106,7 +107,7 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. A missing argument object or connection returns without
-        /// starting an engine or raising any status.
+        /// starting an engine or raising any status, so Optimize must not mark such a request queued.
         /// </summary>
         private static void OptimizeThread(object arg)
             {
@@ -179,6 +180,9 @@
             if (config == null)
                 throw new ApplicationException("Missing server configuration!");
 
+            // Built before the instance is marked queued, so a failure here leaves it available.
+            OptimizeThreadParms parms = new OptimizeThreadParms(config, ar, recommendations, undoFlag);
+
             lock (_lock)
                 {
                 MapEntry mapEntry;
@@ -187,13 +191,17 @@
                 // counts as busy, and this request is marked queued under the same lock.
                 if (_map.TryGetValue(config.InstanceName, out mapEntry) && mapEntry != null && (mapEntry.Queued || mapEntry.Engine != null && mapEntry.Engine.IsRunning()))
                     throw new ApplicationException("Another operation is currently in progress.  Please wait for it to complete.");
-                if (mapEntry == null)
-                    _map[config.InstanceName] = mapEntry = new MapEntry();
-                mapEntry.Queued = true;
+                // Without a connection the worker starts no engine and would never clear the mark.
+                if (parms.ConnectionInfo != null)
+                    {
+                    if (mapEntry == null)
+                        _map[config.InstanceName] = mapEntry = new MapEntry();
+                    mapEntry.Queued = true;
+                    }
                 }
 
             // The engine is started off the calling thread so the UI stays responsive.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(OptimizeThread), new OptimizeThreadParms(config, ar, recommendations, undoFlag));
+            ThreadPool.QueueUserWorkItem(new WaitCallback(OptimizeThread), parms);
             }
 
         /// <summary>
